The amount and VAT values of the saved booking templates come out of the getters in the wrong shape. Any value below 1 loses its leading zero: an amount of 0.5 comes back as the separator followed by 50, and a VAT rate of 0 comes back as the separator followed by 00. The five extra amounts and the VAT rate also make the whole template list fail to load if one of those fields holds text that is not a number, while the main amount simply comes back empty in that case.

All amount getters should return two decimals with a leading zero. A blank extra amount or VAT rate should still come back unchanged. A field that is not a number should come back empty, as the main amount already does, instead of throwing.

The getters holenBetrag, holenBetrag_1 to holenBetrag_5 and holenMwst all turn the stored text into a double and format it with String.Format("{0:#.00}", test). In a custom .NET format string, '#' is an optional digit. The integer part is dropped entirely when it is zero. So 0.5 becomes the decimal separator followed by "50", and 0 becomes the separator followed by "00". Values of 1 and more come out correctly, which is probably why this has gone unnoticed. Zero is still an ordinary value for a VAT rate on tax-free bookings, and small amounts are common too.

The second weakness is that the getters behave differently from each other. holenBetrag wraps Convert.ToDouble in a try/catch and returns "" when parsing fails, so a blank or padded blank also becomes "". The other six getters first check Betrag.Trim() != "" and leave a blank value untouched. Inside that branch, though, they call Convert.ToDouble with no protection.

A template whose extra amount or VAT field holds anything other than a number therefore throws a FormatException. The form builds one row per slot and calls all twelve getters in a single array initializer. One bad field in any slot probably aborts filling the whole list, not just that row.

Both problems sit in the same few lines, repeated six times with only the field name changed. I want one private helper that holds the rule for the extra amounts and the VAT rate. It returns a blank value unchanged. It returns "" when the text is not a number. Otherwise it returns the number formatted with "{0:0.00}". The '0' before the separator is a required digit, so the leading zero is always written.

Each of the six getters then reads its field and passes it through this helper. The getters keep their names, signatures and return type, so the callers compile and are used exactly as before.

For parsing I use Double.TryParse(string, out double) rather than wrapping Convert.ToDouble in a try/catch. Convert.ToDouble(string) hands off to Double.Parse with the current culture, using NumberStyles.Float together with AllowThousands. The short TryParse overload uses the same styles and the same current culture. Every text that parses today therefore parses to the same value, and the only difference is the outcome for text that does not parse. This also avoids an exception being thrown and caught on the normal path.

Parsing with the current culture has to stay. The file stores whatever the grid held, and the form probably writes the formatted getter output back through buchungErstellenFB_1. Switching to an invariant culture would misread amounts already saved with a comma.

I leave holenBetrag in its own shape and change only its format string to "{0:0.00}". I could route it through the helper as well, but that would change its blank behaviour. Today a padded blank main amount makes Convert.ToDouble throw, the catch turns it into "", and callers receive "". The helper would return the padded blank instead.

The task asks only for the leading zero and for not crashing. The main amount already returns "" for bad input, which is exactly the rule I am adopting for the others. Keeping its try/catch keeps everything else about it as it is. The comment on its format line talks about dropping decimal points for alignment and no longer matches, so I rewrite it to say two decimals with a leading zero.

Worked examples under the current lines, in a culture with a comma separator: holenMwst on a field holding "0    " yields ",00". holenBetrag_1 on "0.5" or "0,5" (whichever parses) yields ",50". holenBetrag_3 on "abc      " throws a FormatException. holenBetrag on "0" yields ",00".

Under the new lines the first two become "0,00" and "0,50", the third returns "", and holenBetrag on "0" gives "0,00". A padded blank such as nine spaces still comes back as nine spaces from the extra-amount getters and holenMwst, and still as "" from holenBetrag. "19" still yields "19,00", and "1234.5" still yields "1234.50" in an invariant-style culture. Neither format string has a group separator, so larger numbers are unaffected. A negative value such as -0.5 changes from "-,50" to "-0,50".

There are a few edge cases and comments to handle. A null field would still throw NullReferenceException at Trim, as it does today. That cannot come from loading, since Split never yields null, or from the create path, which fills every field. The comment above holenBetrag_2 says it follows the same rules as holenBetrag_1, which stays true. The comment in holenMwst describes the 19 example and the padded blank, and I extend it to mention 0 and non-numeric text. The helper gets a short German comment in the file's style, plus English lines explaining the TryParse choice and the leading zero.

Caller-visible effects are limited to two. Values below 1 in magnitude now carry a leading zero in all seven getters, and the six getters other than holenBetrag return "" instead of throwing for text that is not a number. The stored file format is untouched, because dateiBuchungSchreibenFB_1 and the loading path are not involved.

A test should load a record whose betrag_1 is "0,5" or "0.5" (matching the test culture), whose mwst is "0", and whose betrag_4 is "abc". It should then check that holenBetrag_1 returns the zero-led two-decimal string, that holenMwst returns the zero-led "00" form, and that holenBetrag_4 returns "" without throwing. A second record with padded blanks should confirm that the extra getters return them unchanged and that holenBetrag still returns "".

@@ -436,6 +436,25 @@
         return Haben;
     }
 
+    //Betrag mit 2 Stellen hinter Komma und führender Null aufbereiten
+    //leerer Betrag bleibt unverändert, nicht lesbarer Betrag wird ""
+    private static string formatierenBetrag(string betrag)
+    {
+        double test;
+        if (betrag.Trim() == "")//wenn der Betrag leer ist (Betrag = "") soll 0,00 nicht im Text stehen
+        {
+            return betrag;
+        }
+        // Double.TryParse reads the same way as Convert.ToDouble, with the current culture, but
+        // a text that is no number gives "" like in holenBetrag instead of a FormatException.
+        if (!Double.TryParse(betrag, out test))
+        {
+            return "";
+        }
+        // "0.00" keeps the zero before the separator, so 0 and 0.5 do not lose it.
+        return String.Format("{0:0.00}", test); //2 Stellen hinter Komma
+    }
+
     public static string holenBetrag(int index)
     {
         string Betrag = null;
@@ -443,7 +462,7 @@
         try
         {
             double test = Convert.ToDouble(Betrag);
-            Betrag = String.Format("{0:#.00}", test); //2 Stellen hinter Komma ohne Dezimalpunkte(-Formatalignment)
+            Betrag = String.Format("{0:0.00}", test); //2 Stellen hinter Komma mit führender Null
         }
         catch (Exception)
         {
@@ -456,11 +475,7 @@
     {
         string Betrag = null;
         Betrag = FB_1Betrag_liste[index].FB_1_betrag_1;
-        if (Betrag.Trim() != "")//wenn der Betrag leer ist (Betrag = "") soll 0,00 nicht im Text stehen
-        {
-            double test = Convert.ToDouble(Betrag);
-            Betrag = String.Format("{0:#.00}", test); //2 Stellen hinter Komma
-        }
+        Betrag = formatierenBetrag(Betrag); //2 Stellen hinter Komma, leer bleibt leer
         return Betrag;
     }
 
@@ -469,11 +484,7 @@
         string Betrag = null;
         Betrag = FB_1Betrag_liste[index].FB_1_betrag_2;
         // Same rules as holenBetrag_1, applied to the second extra amount.
-        if (Betrag.Trim() != "")//wenn der Betrag leer ist (Betrag = "") soll 0,00 nicht im Text stehen
-        {
-            double test = Convert.ToDouble(Betrag);
-            Betrag = String.Format("{0:#.00}", test); //2 Stellen hinter Komma
-        }
+        Betrag = formatierenBetrag(Betrag); //2 Stellen hinter Komma, leer bleibt leer
         return Betrag;
     }
 
@@ -481,11 +492,7 @@
     {
         string Betrag = null;
         Betrag = FB_1Betrag_liste[index].FB_1_betrag_3;
-        if (Betrag.Trim() != "")//wenn der Betrag leer ist (Betrag = "") soll 0,00 nicht im Text stehen
-        {
-            double test = Convert.ToDouble(Betrag);
-            Betrag = String.Format("{0:#.00}", test); //2 Stellen hinter Komma
-        }
+        Betrag = formatierenBetrag(Betrag); //2 Stellen hinter Komma, leer bleibt leer
         return Betrag;
     }
 
@@ -493,11 +500,7 @@
     {
         string Betrag = null;
         Betrag = FB_1Betrag_liste[index].FB_1_betrag_4;
-        if (Betrag.Trim() != "")//wenn der Betrag leer ist (Betrag = "") soll 0,00 nicht im Text stehen
-        {
-            double test = Convert.ToDouble(Betrag);
-            Betrag = String.Format("{0:#.00}", test); //2 Stellen hinter Komma
-        }
+        Betrag = formatierenBetrag(Betrag); //2 Stellen hinter Komma, leer bleibt leer
         return Betrag;
     }
 
@@ -505,11 +508,7 @@
     {
         string Betrag = null;
         Betrag = FB_1Betrag_liste[index].FB_1_betrag_5;
-        if (Betrag.Trim() != "")//wenn der Betrag leer ist (Betrag = "") soll 0,00 nicht im Text stehen
-        {
-            double test = Convert.ToDouble(Betrag);
-            Betrag = String.Format("{0:#.00}", test); //2 Stellen hinter Komma
-        }
+        Betrag = formatierenBetrag(Betrag); //2 Stellen hinter Komma, leer bleibt leer
         return Betrag;
     }
 
@@ -517,13 +516,10 @@
     {
         string Mwst = null;
         Mwst = FB_1Betrag_liste[index].FB_1_mwst;
-        // Formats the same way, for example 19 becomes 19, the separator, then 00; a padded blank
-        // is returned unchanged.
-        if (Mwst.Trim() != "")//wenn der Betrag leer ist (Mwst = "") soll 0,00 nicht im Text stehen
-        {
-            double test = Convert.ToDouble(Mwst);
-            Mwst = String.Format("{0:#.00}", test); //2 Stellen hinter Komma
-        }
+        // Formats the same way, for example 19 becomes 19, the separator, then 00, and 0 becomes
+        // 0, the separator, then 00; a padded blank is returned unchanged and a text that is no
+        // number gives "".
+        Mwst = formatierenBetrag(Mwst); //2 Stellen hinter Komma, leer bleibt leer
         return Mwst;
     }
 
